Each request for unread notifications starts a repeating timer that is never stopped. Once the wait for a message is over, whether by timeout or because a notification arrived, the timer still wakes the process every 5 seconds for as long as it lives, only to find nothing to do. On a TV service that sits idle most of the time, that is constant waste. The wake-ups should end when the wait ends. A leftover wait must also no longer cut a later one short: every request should get its full waiting time.

RequestUnreadMessage creates an ExitManager, then a local Timer that it arms with a due time of waitSec * 1000 and a period of 5000. Nothing holds on to that timer afterwards, so nothing can stop it. The one-argument Timer constructor passes the timer itself as the callback state, which keeps an armed timer reachable, so the collector does not quietly clean it up either. It simply goes on ticking.

The ticks after the first are useless. OnTimerCb takes the lock, checks exitObj, disposes it if it is set and clears the field. After that, every later call takes the lock, finds null and leaves. OnNotificationReceived has the same gap: it disposes the ExitManager and logs that the timer is deleted, yet the timer is untouched. Apart from the bounded retry loop in PushConnect, this is the only recurring work in these lines, and in a mostly idle service a periodic wake-up costs more than its few instructions suggest, because it keeps pulling the process out of sleep.

With waitSec at 10, take a request at second 0 and no message. Today the callback runs at 10, 15, 20 and so on, which is 11 calls in the first minute and 719 in the first hour, of which one does anything. With a single-shot timer it runs once, at 10. If a notification arrives at second 2 instead, today's ExitManager goes at 2 and the ticks still start at 10 and never end. Once the notification also stops the timer, there is normally no tick at all.

The leftover ticks also have a visible effect when RequestUnreadMessage runs again on the same object. Suppose the first request is at second 0 and the second at 13. The first timer's tick at 15 finds the new ExitManager and disposes it after 2 seconds rather than 10. With the old timer stopped and its late callbacks ignored, the second wait runs until 23 unless a message comes first. That is a change in timing, and it is what waitSec evidently means to provide.

The smallest remedy would be to swap the period for Timeout.Infinite and leave the timer local. That ends the repetition, but a notification at second 2 would still leave one pointless wake-up at 10, and a pending tick could still hit a newer ExitManager. Keeping the timer in a field beside exitObj, guarded by the same exitTimerLock, solves all of it. The two are then set together and released together, so whichever side wins the race cleans up both.

Disposing a timer does not recall a callback that is already queued or blocked on the lock. Such a callback could wake after a fresh request and dispose the wrong ExitManager. Since the state is the timer itself, OnTimerCb can compare it with the current field and return when they differ. OnTimerCb is public, so a direct call with null or any other non-timer state should keep working as it does now; only a Timer that is no longer current is turned away.

Arming has to move under the lock too, so that no callback sees a new ExitManager paired with an old timer. I store the timer before calling Change, which means even an immediate tick would find itself current. If a second request comes while the first is still pending, the earlier ExitManager is overwritten without being disposed, exactly as today. I leave that alone, because what disposing it there would trigger still has to be checked in ExitManager itself. Log texts and their order relative to the disposal stay put.

The application builds a PushManager and reaches this code through PushConnect, so none of its calls need to change. A test should pin down three things: after a timeout no further callback arrives, after a notification none arrives at all, and a second request made 13 seconds after the first keeps its ExitManager past second 15. The comments that speak of a first delay and of later calls every 5 seconds have to be corrected as well.

@@ -7,7 +7,7 @@
  * notifications. Two boolean flags limit each of those steps to once per connection, and
  * PushDisconnect clears them. RequestUnreadMessage creates an ExitManager and a timer, and the
  * ExitManager is disposed under a shared lock by either the timer callback or an arriving
- * notification, whichever runs first.
+ * notification, whichever runs first. The timer is one-shot and is stopped at the same moment.
  */
 using System;
 using System.Threading;
@@ -22,7 +22,7 @@
         /// </summary>
         private static readonly string pushAppId = "YOUR_PUSH_APP_ID";
         /// <summary>
-        /// The same value is given to ExitManager and used, in seconds, as the timer's first delay.
+        /// The same value is given to ExitManager and used, in seconds, as the timer's only delay.
         /// </summary>
         private static readonly int waitSec = 10;
 
@@ -137,18 +137,39 @@
         }
 
         private ExitManager exitObj = null;
+        /// <summary>
+        /// It is set and cleared together with exitObj, always under exitTimerLock.
+        /// </summary>
+        private Timer exitTimer = null;
         private readonly object exitTimerLock = new object();
-        /// <summary>
-        /// The timer calls this first after waitSec seconds and then every 5 seconds. Only the
-        /// first call that finds exitObj set disposes it, and later calls do nothing.
+
+        /// <summary>
+        /// Callers must hold exitTimerLock.
+        /// </summary>
+        private void StopExitTimer()
+        {
+            exitTimer?.Dispose();
+            exitTimer = null;
+        }
+
+        /// <summary>
+        /// The timer calls this once, after waitSec seconds, unless a notification stops it
+        /// first. It disposes exitObj if that is still set.
         /// </summary>
         public void OnTimerCb(object state)
         {
             lock (exitTimerLock)
             {
+                // The timer passes itself as state. A callback that was already queued when its
+                // timer was stopped must not dispose the ExitManager of a later request.
+                if (state is Timer && !ReferenceEquals(state, exitTimer))
+                {
+                    return;
+                }
                 if (exitObj != null)
                 {
                     ComUtil.LOGE("we can't the message, delete timer");
+                    StopExitTimer();
                     exitObj.Dispose();
                     exitObj = null;
                 }
@@ -158,10 +179,14 @@
         public void RequestUnreadMessage()
         {
             // This ExitManager is disposed later by either OnTimerCb or OnNotificationReceived.
-            exitObj = new ExitManager(waitSec);
-            Timer timer = new Timer(OnTimerCb);
-            // With waitSec 10, the due time is 10 × 1000 = 10000 ms and the period is 5000 ms.
-            timer.Change(waitSec * 1000, 5000);
+            lock (exitTimerLock)
+            {
+                StopExitTimer();
+                exitObj = new ExitManager(waitSec);
+                exitTimer = new Timer(OnTimerCb);
+                // With waitSec 10, the due time is 10 × 1000 = 10000 ms, and it does not repeat.
+                exitTimer.Change(waitSec * 1000, Timeout.Infinite);
+            }
             try
             {
                 ComUtil.LOGE($"RequestUnreadMessage : update exit timer in {PushManager.waitSec} sec");
@@ -235,11 +260,12 @@
         {
             ComUtil.LOGI("$OnNotificationReceived : {args}");
             // Any notification, even one with null args or empty data, disposes the pending
-            // ExitManager, so the timer callback finds nothing to do.
+            // ExitManager and stops its timer, so the process is not woken for it again.
             lock (exitTimerLock)
             {
                 if (exitObj != null)
                 {
+                    StopExitTimer();
                     exitObj?.Dispose();
                     exitObj = null;
                     ComUtil.LOGE("we get the message, delete timer");
